The vertical cue always pushes up to a fixed height of y = -2, wherever it sits in the scene. A cue placed higher than that never pushes. On its first push it jumps straight to -2, and if it rests above -2 that jump is downward. Level designers should be able to choose, per cue, that the push travels a set distance above the cue's own rest point. Then a cue can be moved without its stroke breaking. Cues that don't opt in must behave exactly as today: a cue resting at -5 still stops at -2.

Today `Start` reads only the rest point from the scene: `restPosition = transform.position.y`. `extrudedPosition` keeps its inherited value, which the comments give as -2 world units. In the pushing state the cue steps upward by `pushSpeed * Time.fixedDeltaTime` until it reaches `extrudedPosition`, and the last step is clamped onto it. A second check snaps the cue to `extrudedPosition` and marks it extruded whenever `transform.position.y >= extrudedPosition`. The stroke is therefore defined in absolute world coordinates, while the rest point is defined relative to the scene.

That mismatch is the weakness. A cue placed at y = -5 works: it travels 3 units up to -2. A cue placed at y = -1 already satisfies the `>=` check on the first pushing step, so `MovePosition` sends it to -2, one unit below where it rests. It is marked extruded, then stays at -2 in the returning state, because that state only steps downward toward the rest point. The result is a jolt in the wrong direction and no push at all. The comments present the snap as a guard against overshooting, which it is, but they don't cover cues that rest above the target.

I want an opt-in mode where the target is measured from the rest point: target = restPosition + distance. I'll expose a bool and a distance as public fields so they appear in the inspector, and compute the target once in `Start` right after `restPosition` is known.

The tempting shortcut is to assign `extrudedPosition` itself in `Start`. That field belongs to `CueBehaviour`, and other cues or code probably read it as the shared -2 value, so overwriting it per instance is a change I'd rather not make from here. Instead I'll keep a private `extrusionTarget`. It is set to `extrudedPosition` in the default mode and to `restPosition + Mathf.Abs(extrusionDistance)` in relative mode. Every comparison and `MovePosition` in the pushing state then uses that target. The returning state only concerns `restPosition` and doesn't change. `Mathf.Abs` keeps the stroke upward even if someone types a negative distance, since this cue only ever moves up while pushing. `Mathf` comes from `UnityEngine`, which is already imported.

In the default mode nothing changes: the target equals `extrudedPosition`, and the comparisons, clamping and state transitions are the same as before. A cue spawned at (0, -5) still ends its push at y = -2, with the step size unchanged. Taking the comment's figure of 0.6 units per step at a fixed timestep of 0.02, it climbs -4.4, -3.8, -3.2, -2.6 and then steps exactly onto -2. In relative mode with a distance of 3, the same cue also ends at -2, because -5 + 3 = -2. The cue resting at -1 now gets a target of 2 and climbs 3 units instead of dropping to -2. The snap comment has to be rewritten, because it hard-codes -2. It should say the snap happens at or above the target, and that in relative mode it only triggers when the distance is zero and the target equals the rest point.

Edge cases: a distance of 0 in relative mode makes the cue snap and immediately return. That is harmless and matches what a zero stroke means. The target is fixed at `Start`, so a cue moved at runtime keeps its original stroke. That matches how `restPosition` already behaves. `alreadyPushed` and the extruded-to-returning transition are untouched.

For tests, the existing case for a cue at (0, -5) ending at -2 must keep passing with the defaults. A relative-mode case should pin down that a cue resting at -1 with distance 3 ends its push at 2. Another relative-mode case should pin down that a negative distance is treated as its absolute value.

@@ -2,6 +2,14 @@
 
 public class VerticalCue : CueBehaviour
 {
+    // When enabled, the cue extrudes extrusionDistance world units above its rest point instead
+    // of stopping at the absolute extrudedPosition.
+    public bool extrudeRelativeToRest = false;
+    public float extrusionDistance = 3f;
+
+    // The y coordinate the cue travels to while pushing, fixed in Start.
+    private float extrusionTarget;
+
     /* Extrusion settings for the cue/ control pen.
      * Note that the cue does not actually apply a force, but simply moves into the screen and pushes the bird with it
      */
@@ -9,9 +17,13 @@
     {
         rigidBody = GetComponent<Rigidbody2D>();
         birdRigidBody = GameObject.FindGameObjectWithTag("Player").GetComponent<Rigidbody2D>();
-        // Only the rest point is taken from the scene. extrudedPosition keeps its base value of -2
-        // world units on y.
+        // The rest point is taken from the scene. By default extrudedPosition keeps its base value
+        // of -2 world units on y; relative mode measures the stroke upward from the rest point.
         restPosition = transform.position.y;
+        if (extrudeRelativeToRest)
+            extrusionTarget = restPosition + Mathf.Abs(extrusionDistance);
+        else
+            extrusionTarget = extrudedPosition;
     }
 
     void FixedUpdate()
@@ -21,22 +33,22 @@
                 alreadyPushed = false;
                 break;
             case CueStates.pushing: //Fjerner bugget ved ikke at lade musen overskride dens endepunkt
-                if (transform.position.y < extrudedPosition) {
+                if (transform.position.y < extrusionTarget) {
                     // Moves upward by 30 × fixedDeltaTime each step, for example 0.6 units at
                     // 0.02.
                     float yDistance = pushSpeed * Time.fixedDeltaTime;
-                    // The last step is clamped so the cue stops exactly at extrudedPosition.
-                    if (transform.position.y + yDistance <= extrudedPosition) 
+                    // The last step is clamped so the cue stops exactly at extrusionTarget.
+                    if (transform.position.y + yDistance <= extrusionTarget) 
                         rigidBody.MovePosition(transform.position + new Vector3(0, yDistance));
                     else {
-                        rigidBody.MovePosition(new Vector2(transform.position.x, extrudedPosition));
+                        rigidBody.MovePosition(new Vector2(transform.position.x, extrusionTarget));
                         currentState = CueStates.extruded;
                     }
                 }
-                // If the cue starts at or above -2, it is snapped to -2 and marked extruded at
-                // once.
-                if (transform.position.y >= extrudedPosition) {
-                    rigidBody.MovePosition(new Vector2(transform.position.x, extrudedPosition));
+                // If the cue starts at or above extrusionTarget (-2 by default), it is snapped to it
+                // and marked extruded at once. In relative mode this only happens for a zero distance.
+                if (transform.position.y >= extrusionTarget) {
+                    rigidBody.MovePosition(new Vector2(transform.position.x, extrusionTarget));
                     currentState = CueStates.extruded;
                 } 
                 break;
